ReducedDialogType.Create takes any object, yet of the non-null values it accepts only the generated V5 element. Hand it a dialog the library has already wrapped, or a V4 or V5 strategy object, and it throws an ArgumentException whose text names the same expected type twice. Converting a null V4 or V5 strategy to ReducedDialogType yields a wrapper with nothing behind it, which fails only when used.

Reduced dialogs in any of these forms, including another envelope carrying the generated V5 element, should wrap without copying or nesting. Null should convert to null. Other objects should still be rejected, with a message stating what is accepted.

The internal constructor that takes an object has one accepting case, the generated V5 ReducedDialogType. Everything else lands in the default branch and becomes an ArgumentException. Create's summary describes exactly that rule, with null as the single exception. The parameter is typed as object, so the compiler gives no hint that a ReducedDialogType, the most natural thing to hold, is not welcome there.

Take a caller who has a ReducedDialogType in an object variable and passes it to Create. Today the switch finds no match and the exception reads "Expected: SalaryDeclarationContainer.V5.(ReducedDialogType|ReducedDialogType)", followed by an actual type whose name also ends in ReducedDialogType. The alternation lists one name twice, so the text is close to useless to whoever reads it. With the new cases the same call returns a fresh wrapper that uses the strategy of the one passed in, so both see the same dialog data.

A ReducedDialogType.V4 instance is worse off. It has an implicit operator to the wrapper, but that only helps when the static type is known. Through object it is refused, although the wrapper is perfectly able to hold it. Accepting IReducedDialogType covers the V4 strategy, the V5 strategy and the wrapper in one case, and no version has to be named.

Accepting that interface does raise the question of nesting. The wrapper implements the strategy interface too, and the constructor that takes an IReducedDialogType stores whatever it is given. A wrapper passed there becomes the strategy of another wrapper, and each further round adds a layer of forwarding. I want both constructors to reduce a wrapper to its own strategy first, through one small private helper. Since both go through it, a single step is enough: a wrapper they build never has another wrapper behind it.

There is one more form worth taking: an envelope that is not a reduced dialog by type but whose Letter is the generated V5 ReducedDialogType. The V5 strategy passes its letter on to its DialogType.V5 base, so a general dialog object holding such an element is probably possible. For that I build a new V5 strategy around the carried letter, just as the existing case does with a raw one. The instance is shared, so a later change through the wrapper reaches the same element.

I deliberately stop there. A general envelope whose letter is some other type, such as a full dialog element, still ends in the default branch. Turning a full dialog into a reduced one would mean deciding what may be dropped, and a wrapping function should not make that choice silently. The same goes for migrating a V4 dialog to V5 on the way in: Create would then alter the version of what it was asked to wrap. A V4 strategy stays a V4 strategy.

The implicit operators have their own gap. Each calls the constructor without looking at its argument, and the constructor stores a null strategy without complaint. Converting a null ReducedDialogType.V5 therefore gives a non-null wrapper with no strategy, so a null check by the caller passes and the first forwarded member fails with a NullReferenceException. With the new lines the result of the conversion is null, which matches what Create already promises for null. I considered throwing in the constructor instead, but an implicit conversion that throws on null is an unpleasant surprise, and the class already treats null as a missing dialog.

The operators could simply call Create now, since it understands strategies. I prefer to keep them on the strategy constructor, because the type is known there and a trip through the type switch gains nothing. Order within the switch matters a little: the generated V5 case stays first, so the response class, which calls Create on letter.Dialog and on a migrated Letter, gets the same V5 strategy around the same instance for that type as before.

Callers can notice three things. Objects that used to be refused are now wrapped, a null strategy converts to null, and the exception text differs because the old one would be wrong about what is accepted. The exception type and its parameter name remain. The comments at the top of the file and on Create also state the old rule, so they have to follow, as do those on the operators.

Tests should pin each accepted form: a wrapper, a V4 strategy, a V5 strategy and a raw V5 element, checking through IEnvelope that Letter is the same reference and that Version is unchanged. Wrapping a wrapper twice should still give that same Letter. An envelope of another type that carries the V5 reduced element belongs there as well, if one is easy to construct. On the other side, a plain string passed to Create must still throw ArgumentException with value as its parameter name, and a null V4 or V5 reference assigned to a ReducedDialogType variable must leave that variable null.

@@ -2,7 +2,9 @@
  * Wraps a salary-declaration "reduced dialog" XML element behind one version-neutral type, and
  * forwards every member to a strategy object chosen when the wrapper is built. The public
  * constructors pick a V4 or V5 strategy from an ElmVersion, while Create and the internal object
- * constructor wrap an existing generated V5 ReducedDialogType. The V5 strategy keeps that
+ * constructor wrap an existing reduced dialog: a generated V5 ReducedDialogType, an envelope that
+ * carries one, a V4 or V5 strategy, or another wrapper, whose strategy is then shared. Wrappers
+ * are never nested by these constructors. The V5 strategy keeps the
  * generated element as its letter and reads and writes each dialog child through it. Getters wrap
  * the child with the matching Create factory. Setters unwrap the incoming value through
  * IEnvelope.Letter, and any exception from a setter is written to the trace and not rethrown.
@@ -38,8 +40,10 @@
         
         /// <summary>
         /// A null value gives null, so a missing child element stays null when wrapped. Any other
-        /// value goes to the internal object constructor, which throws ArgumentException unless the
-        /// value is a generated V5 ReducedDialogType.
+        /// value goes to the internal object constructor, which accepts a generated V5
+        /// ReducedDialogType, an envelope whose letter is one, a V4 or V5 strategy and an existing
+        /// wrapper. The data is shared with the value and not copied. Every other type throws
+        /// ArgumentException.
         /// </summary>
         public static ReducedDialogType Create(object value)
         {
@@ -252,11 +256,11 @@
         
         /// <summary>
         /// Used by the implicit conversion operators of V5 and V4 so a strategy can be wrapped
-        /// without copying any data.
+        /// without copying any data. If a wrapper is passed, its strategy is shared.
         /// </summary>
         internal ReducedDialogType(IReducedDialogType strategy)
         {
-            this.strategy = strategy;
+            this.strategy = UnwrapStrategy(strategy);
         }
         
         /// <summary>
@@ -269,8 +273,25 @@
                 // The new V5 strategy holds the given instance itself, so later changes made
                 // through this wrapper show up in the object passed in.
                 case Xsd.SalaryDeclarationContainer.V5.ReducedDialogType v5: this.strategy = new V5(v5); break;
-                default: throw new ArgumentException("Invalid object type. Expected: SalaryDeclarationContainer.V5.(ReducedDialogType|ReducedDialogType). Actual: '" + value.GetType().FullName + "'", nameof(value));
-            }
+                // Strategies of either version and existing wrappers keep their version and data.
+                case IReducedDialogType dialog: this.strategy = UnwrapStrategy(dialog); break;
+                // A more general dialog object can still carry a generated reduced dialog.
+                case IEnvelope envelope when envelope.Letter is Xsd.SalaryDeclarationContainer.V5.ReducedDialogType carried: this.strategy = new V5(carried); break;
+                default: throw new ArgumentException("Invalid object type. Expected: ReducedDialogType, ReducedDialogType.(V4|V5), SalaryDeclarationContainer.V5.ReducedDialogType or an envelope carrying the latter. Actual: '" + value.GetType().FullName + "'", nameof(value));
+            }
+        }
+        
+        /// <summary>
+        /// The wrapper implements the strategy interface as well, so it is replaced by the strategy
+        /// behind it; otherwise every wrapping would add another layer of forwarding.
+        /// </summary>
+        private static IReducedDialogType UnwrapStrategy(IReducedDialogType dialog)
+        {
+            if (dialog is ReducedDialogType wrapper)
+            {
+                return wrapper.strategy;
+            }
+            return dialog;
         }
         
         /// <summary>
@@ -288,11 +309,11 @@
             
             /// <summary>
             /// Lets a V5 strategy be used where a ReducedDialogType is expected by wrapping it in a
-            /// new wrapper without copying.
+            /// new wrapper without copying. A null strategy converts to null, as in Create.
             /// </summary>
             public static implicit operator ReducedDialogType(ReducedDialogType.V5 v5)
             {
-                return new ReducedDialogType(v5);
+                return v5 == null ? null : new ReducedDialogType(v5);
             }
             
             public V5()
@@ -618,11 +639,12 @@
         {
             
             /// <summary>
-            /// Wraps a V4 strategy in a new ReducedDialogType, the same way the V5 operator does.
+            /// Wraps a V4 strategy in a new ReducedDialogType, the same way the V5 operator does;
+            /// null converts to null here too.
             /// </summary>
             public static implicit operator ReducedDialogType(ReducedDialogType.V4 v4)
             {
-                return new ReducedDialogType(v4);
+                return v4 == null ? null : new ReducedDialogType(v4);
             }
             
             /// <summary>
